A material load is lost when its game object is deactivated before the load finishes. The callback never runs, and switching the object back on does not help. A load requested on an object that is already inactive is lost the same way. Callers then wait for a result that never comes, and a renderer keeps its old material. Such loads should wait while the object is inactive, or the loader component is disabled, and deliver once it is active again. Each callback should run once, even if the target renderer has been destroyed meanwhile.

The loader promises a callback with either the loaded material or null, but that promise depends entirely on a coroutine that belongs to the target object. `LoadMaterial` does nothing except call `StartCoroutine`, and the material name and callback live only in that coroutine's arguments. Unity stops every coroutine on an object when it is deactivated and does not bring them back on reactivation. Once that happens, nothing remembers that a load was ever asked for. The comment in `LoadMaterialOnObject` even admits it: the callback is left uncalled.

Take a call with the name `sky` and a callback, where the object is deactivated while the request for `sky.mat` is in flight. Under the present lines the coroutine dies at its `yield`, the callback gets neither a material nor null, and reactivating the object changes nothing. With the new lines the entry for `sky` is still in the pending list, `OnDisable` marks it as not started, and `OnEnable` requests `sky.mat` again. The callback then receives the material, or null if the request reports an error.

The second case is a request made while the object is already inactive. Today `StartCoroutine` refuses to run there, so the request disappears after a Unity error in the console. In the new form the entry is simply recorded, and the check on `enabled` and `gameObject.activeInHierarchy` holds it back. When the object becomes active, `OnEnable` starts it. This matters for hidden screens, and `AppBackgroundController` passes its own game object with no callback, so a lost load there would produce no signal to the caller at all.

One alternative is to call back with null as soon as the object is deactivated. That keeps callers from hanging, but null means that loading failed, and here nothing failed. The renderer would still be left without its material after reactivation. Another is to run the coroutines on some permanently active object, but that would keep loading for objects that have been destroyed and needs a host with a lifetime of its own. Remembering the work on the loader ties it to the target object, which is what the existing design already intends.

I start the request afresh instead of trying to continue the interrupted enumerator. The outer coroutine is parked on a nested one that has also been stopped, so resuming it halfway would lean on details of `AssetLoadRequest` that I should not assume. The cost is that an asset may be requested twice if the object is toggled during a load. How `AssetManager` treats a request whose coroutine was abandoned still has to be checked, though asking again for the same name is probably ordinary use.

Duplicate delivery is the main risk in restarting anything. Disabling only the component fires `OnDisable` but does not stop its coroutines, so a later `OnEnable` would launch a second copy of a load that is still running. Calling `StopAllCoroutines` in `OnDisable` gives both situations the same meaning: the load pauses and begins again later. That is a small behaviour change for anyone who disables the component by itself, and I accept it because one rule is easier to rely on. The `Started` flag covers the other direction, where a load begins before the loader's own `OnEnable` has run.

Order deserves care too, because several loads can share one loader. If a script requests a new material from its own `OnEnable` before the loader's `OnEnable` runs, starting only the new one would put the older load behind it, and the older material would be more likely to land last. So a new request goes to the end of the list and every waiting entry is started in the order it was asked for. This does not guarantee the order of completion, which still depends on how long each asset takes, just as it does for overlapping loads today.

An entry has to leave the list before its callback runs. A callback may deactivate the object or throw, and in either case a finished load must not be picked up again. Since finishing a load changes the list, the starting loop walks a copy. Waiting also lengthens the time in which a renderer on another object can be destroyed. Assigning to it would throw before the caller's callback is reached, so the lambda checks the renderer as well and still passes on the loaded material. If the target object itself is destroyed, its pending loads go with it and no callback runs.

A play mode test should deactivate the object during a load, reactivate it, and expect exactly one callback. Further cases are a request on an inactive object, two pending loads started again in request order, and toggling the component alone without a double callback. One more should destroy a separate renderer during the wait and confirm that the callback still receives the material. A load that is never interrupted should still request the name with its `.mat` suffix and report null on error.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Belsavel.Core;
 using UnityEngine;
 
@@ -33,7 +34,8 @@
 			// with null.
 			LoadMaterialOnObject(onObject, materialName, (Material material) =>
 			{
-				if (material != null)
+				// The renderer may have been destroyed while the load was waiting.
+				if (material != null && meshRenderer != null)
 				{
 					meshRenderer.material = material;
 				}
@@ -50,37 +52,80 @@
 		/// </summary>
 		/// <param name="onObject">Game object to manage the loading</param>
 		/// <param name="materialName">The name of the material to be loaded.</param>
-		/// <param name="callback">Callback invoked with the loaded material, or null if loading failed.</param>
+		/// <param name="callback">Callback invoked once with the loaded material, or null if loading failed.
+		/// While onObject is inactive the load waits, and the callback comes after reactivation.</param>
 		public static void LoadMaterialOnObject(GameObject onObject, string materialName, System.Action<Material> callback)
 		{
-			// One MaterialLoader per object is reused, and coroutines stop if the object is
-			// deactivated, leaving the callback uncalled.
+			// One MaterialLoader per object is reused. It remembers unfinished loads, so they
+			// start over if the object is deactivated and activated again.
 			var loader = onObject.GetOrAddComponent<MaterialLoader>();
 			loader.LoadMaterial(materialName, callback);
 		}
 
 		private void LoadMaterial(string materialName, System.Action<Material> callback)
 		{
-			StartCoroutine(LoadMaterialAsync(materialName, callback));
+			_pendingLoads.Add(new PendingLoad { MaterialName = materialName, Callback = callback });
+			StartPendingLoads();
 		}
 
-		IEnumerator LoadMaterialAsync(string materialName, System.Action<Material> callback)
+		private void OnEnable()
+		{
+			StartPendingLoads();
+		}
+
+		private void OnDisable()
+		{
+			// Disabling only the component would leave its coroutines running, so they are
+			// stopped here and every unfinished load starts over in OnEnable.
+			StopAllCoroutines();
+			foreach (PendingLoad load in _pendingLoads)
+			{
+				load.Started = false;
+			}
+		}
+
+		private void StartPendingLoads()
+		{
+			// Walks a copy in request order, since a load leaves the list when it finishes.
+			foreach (PendingLoad load in _pendingLoads.ToArray())
+			{
+				if (!load.Started && enabled && gameObject.activeInHierarchy)
+				{
+					load.Started = true;
+					StartCoroutine(LoadMaterialAsync(load));
+				}
+			}
+		}
+
+		IEnumerator LoadMaterialAsync(PendingLoad load)
 		{
 			// The name gets a .mat suffix; callers pass the bare material name.
-			AssetLoadRequest request = AssetManager.Instance.LoadAsset(materialName + ".mat", true);
+			AssetLoadRequest request = AssetManager.Instance.LoadAsset(load.MaterialName + ".mat", true);
 			yield return StartCoroutine(request);
 			Material material = null;
 			if (string.IsNullOrEmpty(request.Error))
 			{
 				material = request.Asset<Material>();
 			}
-			if (callback != null)
+
+			// Removed first, so a callback that deactivates the object cannot cause a second run.
+			_pendingLoads.Remove(load);
+			if (load.Callback != null)
 			{
-				callback(material);
+				load.Callback(material);
 			}
 		}
 
+		private class PendingLoad
+		{
+			public string MaterialName;
+			public System.Action<Material> Callback;
+			public bool Started;
+		}
+
 		private static Material _defaultClearMaterial;
+
+		private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
 	}
 
 }
